The Home, Previous and Next buttons on the menu bar show only images and no text. Nothing tells a user what a button does before they click it. This matters most where a page swaps in other images, such as a save or upload icon on the Next button.

Pages should be able to give each of the three buttons its own hover hint, either in the designer or from code, in the same way they already set images and enabled state. Pages that set no hint should look and behave exactly as they do now.

Today the menu bar builds three `StyledButton`s, `btnHome`, `btnPrev` and `btnNext`, which carry only images, and a `Fill`-docked label for the title. The control passes a number of button settings through to its pages: visibility via `ShowHome` and `ShowNavigation`, enabled state via the three `Btn…Enabled` properties, and image sets for Prev and Next. Nothing in the control gives a page a way to describe a button in words. A user hovering over an arrow gets no hint.

This gap shows most when a page changes a button's images. One page sets `BtnNextImages` to a save image and another to an upload image. There the Next button no longer means "next", and the picture alone has to explain the action. A hover hint per button is the usual desktop answer, and it adds nothing to the bar's cramped, square-button layout.

WinForms already provides this through `ToolTip`. One `ToolTip` component can hold the hint for every button, keyed by control through `SetToolTip` and `GetToolTip`. The control declares a `components` field of type `IContainer`, but `InitializeComponent` never creates it, which is why `Dispose` uses `components?.Dispose()`. I create the container at the top of `InitializeComponent`, as the designer would, and construct the `ToolTip` with that container. Disposing the container then also releases the tool tip, and the existing `Dispose` override needs no new logic. Only its comment changes, because it says the null-conditional exists for the case where no container was created, and now one always is.

The alternative the code suggests is to put the hint inside `StyledButton` itself, next to its `Images`. That would touch a type used elsewhere and make every button own a `ToolTip` component. The hint is a concern of how this bar presents its navigation, so one shared tool tip inside the bar is simpler. It also matches how the other per-button settings are already exposed here, as thin pass-through properties.

So I add three string properties, `HomeToolTip`, `PrevToolTip` and `NextToolTip`. Pages must use these names, just as they use `BtnHomeEnabled` today. Each getter returns `toolTip.GetToolTip` for its button and each setter calls `toolTip.SetToolTip`. They are browsable, in the same `Appearance` category the `Image` property uses, with a description. They are marked `[DefaultValue("")]` so the designer writes nothing for pages that leave them empty. They are also marked `[Localizable(true)]`, because the pages already pull their strings from `Resources`, and a hint is text a translator would need to reach. I keep Prev and Next separate rather than linking them as `ShowNavigation` does. Linking visibility makes sense, but the two buttons do different things and need different words.

For example, a page that never touches the new properties reads `HomeToolTip` as the empty string, because `GetToolTip` returns "" for a control without a hint. Hovering shows nothing, which is identical to the present behaviour. A page that sets `NextToolTip` to its save text gets that text back from the getter and sees it after the normal hover delay. Before the change there is no such property and no hint at all.

Setting a property to null is worth pinning down. `SetToolTip` with null removes the entry, so the getter then returns "" rather than null. This is consistent with the default, and the designer treats it as the default. Setting an empty string behaves the same way for display. I also note in the property comments a WinForms limitation: a tool tip is not shown while its control is disabled. A page that turns off `BtnNextEnabled` until a device is chosen will therefore not show the Next hint until the button is enabled again. This is inherent to `ToolTip` and not worth working around here.

The visibility properties need no change. A hidden button cannot be hovered, and its hint simply sits unused until the button is shown again. Font scaling and the square-resize handler are unaffected, because the tool tip draws its own popup and takes no space in the bar. The click handlers and the `HomeClicked`, `PrevClicked` and `NextClicked` events are untouched, so every existing subscriber keeps working as before.

The field `toolTip` sits with the other designer fields, and its creation sits beside the other control creations in `InitializeComponent`. The container is created first because the `ToolTip` constructor needs it. The constructor still calls `InitializeComponent` before anything reads the buttons, so the tool tip exists before any page can set a hint through the new properties. That includes object initialisers and designer code that runs right after `new MenuBar()`.

A test should check three things. On a fresh bar, all three properties read as the empty string. Setting each property makes the same text come back from its own getter without affecting the other two. Assigning null reads back as the empty string. It is also worth checking that disposing the bar disposes the tool tip through the container. Finally, a page that sets none of the properties should render and behave exactly as it does today.

@@ -229,6 +229,51 @@
         }
 
         /// <summary>
+        /// Hint text shown when the mouse hovers over the Home button.
+        /// 
+        /// Like all WinForms tool tips, it is not shown while the button is disabled.
+        /// </summary>
+        [Category(nameof(Appearance))]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Hint text shown when the mouse hovers over the Home button")]
+        public string HomeToolTip
+        {
+            get => toolTip.GetToolTip(btnHome);
+            set => toolTip.SetToolTip(btnHome, value);
+        }
+
+        /// <summary>
+        /// Hint text shown when the mouse hovers over the Previous button.
+        /// 
+        /// Like all WinForms tool tips, it is not shown while the button is disabled.
+        /// </summary>
+        [Category(nameof(Appearance))]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Hint text shown when the mouse hovers over the Previous button")]
+        public string PrevToolTip
+        {
+            get => toolTip.GetToolTip(btnPrev);
+            set => toolTip.SetToolTip(btnPrev, value);
+        }
+
+        /// <summary>
+        /// Hint text shown when the mouse hovers over the Next button.
+        /// 
+        /// Like all WinForms tool tips, it is not shown while the button is disabled.
+        /// </summary>
+        [Category(nameof(Appearance))]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Hint text shown when the mouse hovers over the Next button")]
+        public string NextToolTip
+        {
+            get => toolTip.GetToolTip(btnNext);
+            set => toolTip.SetToolTip(btnNext, value);
+        }
+
+        /// <summary>
         /// Title string of the control. Sets the child page title control.
         /// </summary>
         [Browsable(true)]
@@ -326,7 +371,9 @@
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from the finalizer
-            // path. The null-conditional covers the case where no container was created.
+            // path. The container owns the tool tip, so disposing it releases the tool tip too.
+            // The null-conditional covers the case where InitializeComponent did not get as far
+            // as creating the container.
             if (disposing)
                 components?.Dispose();
 
@@ -345,6 +392,7 @@
         private StyledButton btnHome;
         private StyledButton btnNext;
         private StyledButton btnPrev;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -352,11 +400,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             imgPageImage = new PictureBox();
             lblPageTitle = new Label();
             btnHome = new StyledButton();
             btnPrev = new StyledButton();
             btnNext = new StyledButton();
+            toolTip = new ToolTip(components);
             ((ISupportInitialize)imgPageImage).BeginInit();
             SuspendLayout();
             //
